The progress handler and the Config.xml fallback in the binary XML importer are harder to follow than their small jobs deserve. One method mixes dropping repeated percentages, working out the time left and wording the message, all inside nested conditions. The fallback hides its single useful result two conditions deep, and its name suggests it is handed a config file when it is handed the import file. Make this logic read plainly, with each concern on its own, so it can be changed safely. Progress texts, estimates, config lookup and returned records must all stay exactly as they are.

The handler ParseProgressChanged does three jobs in one body. It decides whether an event is worth reporting, it estimates the remaining time from the elapsed time, and it builds the text that goes to ReportProgress. The first decision wraps everything else, and the estimate sits one level deeper again, so the report and the update of m_LastProgress only appear after the arithmetic has been read through.

The text is also built in a roundabout way. A local starts as "Importing " and is extended later, but only when the percentage is above zero. To know what the user sees at 0 percent, I have to notice that the inner block is skipped and that the half-built string is then already final. The comment explaining that skip lives inside the very block that is skipped, next to the scaling formula, rather than at the condition that does the work.

The config fallback has the same shape on a smaller scale. It takes the directory of the path, enters a block when that is not null, enters another when Config.xml exists, and returns from the innermost level, with a separate null at the bottom serving both failures. Its name adds to the confusion: ReadConfigFromFile(filename) reads as though filename were the config file, while the body only uses it to find a folder. GetNextDeviceMessageRecord is milder, but it also spends two return statements on a plain choice between the device and null.

For the handler I turn the outer condition around, so a repeated percentage returns at once. What remains is one call to ReportProgress followed by the assignment to m_LastProgress. I keep those two in that order deliberately: today, if ReportProgress throws, the percentage is not recorded as reported, and swapping the statements would quietly alter that.

The wording moves to CreateProgressMessage and the arithmetic to EstimateTimeRemaining. I split them in two because they change for different reasons: someone adjusting the text should not have to step around the formula, and someone adjusting the estimate should not have to touch the text. The zero guard belongs with the wording, since that is where it is decided whether an estimate is mentioned at all. The estimate then states in its own comment that it needs a percentage above zero.

It is tempting to shorten the formula as well, multiplying the elapsed time by the share still to go and dividing by the share done. On paper that is the same number. In practice the present code passes the projected total through TimeSpan.FromMilliseconds before subtracting, and that conversion can round, depending on the runtime. A different order of operations could shift a result by a fraction and, right at a boundary, probably change the displayed seconds. I therefore keep the expression and the subtraction as they stand.

Take 60 seconds elapsed at 30 percent. Today the projected total is 60000 / 30 * 100, which is 200000 milliseconds, so 140 seconds remain and the message is "Importing " followed by " - Estimated ", the formatted time and " remaining". With the new methods EstimateTimeRemaining goes through the same values and returns the same 140 seconds, and CreateProgressMessage joins the same two pieces. The joined text has two spaces before the dash. That looks accidental, but a refactoring is no place to alter a visible text, so it stays.

At 0 percent the present code skips the inner block and reports "Importing " with its trailing space. The new guard returns exactly that constant before any division is attempted. A negative percentage, should the parser ever send one, fails the present greater-than-zero check and is caught by the new less-than-or-equal check, so it also gets the bare text. If 30 arrives twice in a row, the second event is dropped under both forms.

For the fallback I return early when there is no directory, then build the path and choose between the deserialized content and null in one expression. For data.bin in a folder that holds a Config.xml, both forms read that file and pass its text to Config.Deserialize. Without that file both give null, and a root path, for which GetDirectoryName yields null, still never reaches Path.Combine. I keep the explicit null check because Path.Combine throws on a null argument.

The method becomes ReadConfigFromSameFolder, which matches the comment already standing above its call about a Config.xml in the same folder. It is private, so only that one call has to follow. The null-coalescing choice there stays, and a Config inside the template still wins over the one on disk. GetNextDeviceMessageRecord becomes a single conditional that advances the parser once per call, as before, and yields m_Device or null; the comment about null ending the loop still sits directly above it.

I considered moving the progress handling into a small class of its own, holding the start time and the last percentage. That would gather the state neatly, but reporting goes through ReportProgress on the importer, so such a class would need a callback or a reference back for very little gain. Two private methods remove the nesting without new wiring. Callers create the importer with two constructor arguments and pass it to an import call, and nothing in that usage is affected.

Tests should pin the behaviour rather than the new structure. A file with records and no Config in its template, imported once with a Config.xml beside it and once without, covers the fallback. For progress, a recording listener should see no percentage twice in a row, the exact bare text at 0 percent if the parser raises such an event, and a text ending in " remaining" above it. The estimated time depends on the clock, so I would check its surrounding text and not its value. Whether the existing import tests already cover the fallback still has to be checked.

@@ -90,7 +90,7 @@
 
             // When the template has no Config, a Config.xml in the same folder is used; if that is
             // missing too, config is null and is passed through to the target as null.
-            config = m_Device.Config ?? ReadConfigFromFile(filename);
+            config = m_Device.Config ?? ReadConfigFromSameFolder(filename);
 
             // Must come after the template is deserialized and before the first
             // ParseNextDataRecord call.
@@ -100,36 +100,29 @@
         protected override Device GetNextDeviceMessageRecord()
         {
             // Returning null ends the base class import loop and counts as a normal finish.
-            if (!m_BinaryFile.ParseNextDataRecord())
-            {
-                return null;
-            }
-
-            return m_Device;
+            return m_BinaryFile.ParseNextDataRecord() ? m_Device : null;
         }
 
         #endregion
 
         #region Private Methods
 
-        private static Config ReadConfigFromFile(string filename)
+        private static Config ReadConfigFromSameFolder(string filename)
         {
             var dir = Path.GetDirectoryName(filename);
 
             // GetDirectoryName returns null for a root path, in which case no Config.xml lookup is
             // attempted.
-            if (dir != null)
+            if (dir == null)
             {
-                var configPath = Path.Combine(dir, "Config.xml");
-
-                if (File.Exists(configPath))
-                {
-                    var configData = File.ReadAllText(configPath);
-                    return Config.Deserialize(configData);
-                }
+                return null;
             }
 
-            return null;
+            var configPath = Path.Combine(dir, "Config.xml");
+
+            return File.Exists(configPath)
+                ? Config.Deserialize(File.ReadAllText(configPath))
+                : null;
         }
 
         /// <summary>
@@ -142,25 +135,45 @@
         {
             // Events that repeat the last percentage are dropped, so the UI gets at most one
             // message per percent step.
-            if (m_LastProgress != e.ProgressPercentage)
+            if (m_LastProgress == e.ProgressPercentage)
             {
-                var message = "Importing ";
+                return;
+            }
 
-                if (e.ProgressPercentage > 0)
-                {
-                    TimeSpan runTimeSoFar = DateTime.Now.Subtract(m_ImportStartTime);
-                    // Scales the elapsed time to 100 percent, e.g. 60 s elapsed at 30 percent
-                    // gives 60 / 30 * 100 = 200 s total, so 140 s remain; at 0 percent this step
-                    // is skipped to avoid dividing by zero.
-                    var estimatedTotalRuntime = TimeSpan.FromMilliseconds((runTimeSoFar.TotalMilliseconds / e.ProgressPercentage) * 100d);
-                    TimeSpan estimatedTimeRemaining = estimatedTotalRuntime - runTimeSoFar;
-                    message += string.Format(" - Estimated {0} remaining", estimatedTimeRemaining.ToMinSecString());
-                }
+            ReportProgress(CreateProgressMessage(e.ProgressPercentage), e.ProgressPercentage);
 
-                ReportProgress(message, e.ProgressPercentage);
+            m_LastProgress = e.ProgressPercentage;
+        }
 
-                m_LastProgress = e.ProgressPercentage;
+        /// <summary>
+        /// Builds the text shown for the given percentage, with the estimated time remaining
+        /// once there is any progress to base an estimate on.
+        /// </summary>
+        private string CreateProgressMessage(int progressPercentage)
+        {
+            const string message = "Importing ";
+
+            // At 0 percent there is nothing to scale, and the estimate would divide by zero.
+            if (progressPercentage <= 0)
+            {
+                return message;
             }
+
+            TimeSpan estimatedTimeRemaining = EstimateTimeRemaining(progressPercentage);
+            return message + string.Format(" - Estimated {0} remaining", estimatedTimeRemaining.ToMinSecString());
+        }
+
+        /// <summary>
+        /// Estimates the time left from the time elapsed since the import started.
+        /// The percentage must be greater than zero.
+        /// </summary>
+        private TimeSpan EstimateTimeRemaining(int progressPercentage)
+        {
+            TimeSpan runTimeSoFar = DateTime.Now.Subtract(m_ImportStartTime);
+            // Scales the elapsed time to 100 percent, e.g. 60 s elapsed at 30 percent
+            // gives 60 / 30 * 100 = 200 s total, so 140 s remain.
+            var estimatedTotalRuntime = TimeSpan.FromMilliseconds((runTimeSoFar.TotalMilliseconds / progressPercentage) * 100d);
+            return estimatedTotalRuntime - runTimeSoFar;
         }
         #endregion
     }
